An import that cannot finish leaves its targets half written. When an entry has the wrong type, a number representation that cannot be changed, an unsupported array or object reference, or names a missing property while missing properties are errors, the import stops there, but values handled before it are already stored. Some of those targets have no undo record. Such an import should be refused before any value is written, with the same error as today. A missing path that runs through an array may still be reported during writing, because an earlier entry can resize that array. Imports that succeed today must keep succeeding.

Update goes through the loader groups once and writes as it goes. The reasons for refusing an entry sit inside the same recursive method that copies values, so each one is discovered only when the walk arrives at it. By then everything earlier in list order has been stored. The cause is the interleaving of judging and writing, not any single rule.

Undo does not fully repair this. The description at the top of the file says undo edits cover station globals with a parent and objects under the sequence file's Data, while an import that is not running as a tool also writes into the execution's sequence default values. I know that a caller runs Update and, in some path, aggregates and undoes both stacks, but that can only bring back what was recorded there. Not writing in the first place is the more dependable answer.

Take two locals as an example. Gain is a number holding 1.0 with 2.5 to be loaded, and Label is a number in the sequence while the loaded value is a string. Under the present lines Gain becomes 2.5, then Label raises TYPE_MISMATCH with PropValType_String and PropValType_Number as its type arguments, and Gain keeps 2.5. Under the new lines the first walk accepts Gain without touching it and raises the same TYPE_MISMATCH on Label. The second walk never starts, and Gain still holds 1.0.

So I let Update walk everything twice, the first time only to check. The walk itself moves into ImportPropertyLoaderGroups, and a field, mCheckOnly, says which walk is in progress. Using the same traversal for both matters more to me than the small piece of state: the choice of sequences, globals and attributes, and their order, stays in one place. Because the order is shared, the first refusal the check finds is normally the one that stops the import today. Passing a flag through every import method would also work, but it touches many calls for no gain, and the class already keeps its current group in a field.

An alternative is to write and roll back on failure. That needs a record of every run-time target as well, including objects outside the file, and a second mechanism beside the undo stacks. Running the ordinary update against clones of the destinations is tempting too, but a cloned top-level number probably has no parent, and the representation rule treats a parentless number as one that must already match. Valid imports would then be refused. Checking against the real objects keeps that rule honest.

The rules themselves must not drift apart between the two walks. I move the type comparison, the representation rule, the array element types and the object reference refusal into ValidateDestination, which both CheckPropertyObject and UpdatePropertyObject call. The error keys and their arguments stay as they are. The write keeps validating as well, since an earlier write can in rare cases change what a later entry meets. With the refusals gone from the switch, its number case only assigns the representation and copies the value, and the array case is left with container elements or simple ones.

Arrays of containers need care. The write sets the bounds from the source before it looks for any element. Suppose the destination array has two elements, the source has three, and missing properties are errors. Today the array grows and "[2]" is found. A check against the untouched array would call "[2]" missing and refuse a good import. I therefore resize a clone of the array and look the elements up there. That costs a copy per container array, which I accept for the sake of the same answer.

The element lookup also has a fallback by offset for lookups beginning with a bracket and a quote, driven by a running counter. Both walks have to count the same way, so that logic becomes FindArrayElement with the counter passed by reference. The try and catch that turns a failing lookup into null is likewise needed by the check, and it already appears twice, so it becomes FindPropertyObject and serves all three places.

A missing destination has three outcomes. Skip ends the check for that entry, just as it ends the write. Error raises UNABLE_TO_CREATE_PROP_OBJ. Create inserts a clone of the source, so in the check the source object itself can stand for the future destination: its type and representation match by definition, and its children are what the clone would contain. Nothing is inserted during the check, and an object reference or unsupported array below a property to be created is still refused early.

One kind of missing entry cannot be judged safely in advance. With missing properties as errors, an earlier entry may enlarge Items and a later one may address "Items[2].Limit". That works today, yet the path does not exist before the first write. The check therefore leaves a missing lookup alone when a bracket appears after its first character; here the bracket is at index 5. A lookup such as "[2]" starts with the bracket, belongs to the array being checked, and has already been tried in the resized copy, so it is still refused. The price is that a wrong indexed path surfaces during the write, as now.

Simple arrays are copied whole, and only their Attributes loader is followed afterwards. The check follows it too. Reading Attributes on an object that has none probably creates an empty container, so in that case I read it from a clone and leave the destination alone. An empty container is also what the write would probably meet, so missing attributes get the same treatment.

Sequence default values need two small adjustments. When the execution holds none for the scope, the write creates them from the sequence; the check uses that sequence directly, since a fresh copy should have the same shape. SetSequenceDefaultValues is called only in the writing walk, so a refused import stores nothing in the execution.

Failures that only a write can reveal remain, for example an enum text the destination does not accept or an insertion the engine rejects. Those still stop partway, and predicting them would mean guessing at engine behaviour. A refused import now also leaves both undo stacks empty. That already happens when the very first entry fails, so callers probably cope, but the undo path in the caller deserves a look.

Tests should pin that a good first entry followed by each kind of refusal leaves the first target unchanged, both for edit-time values and for execution default values, and that both undo stacks are empty. They should also cover the growing container array with missing properties as errors, a later "Items[2].Limit" that relies on that growth, a missing property with each of the three actions, and a number inside an array whose representation differs. An ordinary import should end with the same values and undo items as it does now.

@@ -6,7 +6,9 @@
  * import is not running as a tool, the sequence is also written into the execution's sequence
  * default values. Writes that land on station globals with a parent, or on objects located under
  * the sequence file's Data, are wrapped in undo edits, and the resulting items are pushed onto one
- * of two undo stacks that callers read afterwards. UpdatePropertyObject does the recursive value
+ * of two undo stacks that callers read afterwards. Update makes this walk twice: the first walk
+ * only checks that the targets can take the values, the second one writes them.
+ * CheckPropertyObject does the recursive check, and UpdatePropertyObject does the recursive value
  * copy, with type checks and the configured action for properties missing from the destination.
  */
 using System;
@@ -33,10 +35,14 @@
         /// </summary>
         private CSequenceFileLoader mSequenceFilePropertyLoaderObjects;
         /// <summary>
-        /// Assigned anew in each iteration of Update and read by
+        /// Assigned anew in each iteration of ImportPropertyLoaderGroups and read by
         /// ImportGlobalsAndSequenceFileAttributes, so it must be set before that call.
         /// </summary>
         private CPropertyLoaderGroup mCurrentPropertyLoaderObjectGroup;
+        /// <summary>
+        /// True during the first walk of Update, in which targets are checked but not written.
+        /// </summary>
+        private bool mCheckOnly;
         /// <summary>
         /// Snapshot of the call chain at construction, used to decide whether a sequence is
         /// currently running.
@@ -70,10 +76,23 @@
         }
 
         /// <summary>
+        /// Checks all targets before the first value is written, so an import that has to be
+        /// refused leaves them as they were.
+        /// </summary>
+        internal void Update()
+        {
+            mCheckOnly = true;
+            ImportPropertyLoaderGroups();
+
+            mCheckOnly = false;
+            ImportPropertyLoaderGroups();
+        }
+
+        /// <summary>
         /// For each group, globals and file attributes are imported before that group's sequences,
         /// in list order.
         /// </summary>
-        internal void Update()
+        private void ImportPropertyLoaderGroups()
         {
             int propertyLoaderGroupCount = mSequenceFilePropertyLoaderObjects.PropertyLoaderGroups.Count;
             for (int propertyLoaderGroupIndex = 0; propertyLoaderGroupIndex < propertyLoaderGroupCount; propertyLoaderGroupIndex++)
@@ -174,13 +193,19 @@
                 TSAPI.Sequence sequenceDefaultValues = mPropertyLoaderContext.Execution.GetSequenceDefaultValues(sequence, sequenceDefaultValueScope);
                 if (sequenceDefaultValues == null)
                 {
-                    sequenceDefaultValues = mPropertyLoaderContext.Execution.NewSequenceDefaultValues(sequence);
+                    // The check needs no copy, because the sequence itself has the same shape.
+                    sequenceDefaultValues = mCheckOnly
+                        ? sequence
+                        : mPropertyLoaderContext.Execution.NewSequenceDefaultValues(sequence);
                 }
 
                 // The values are written first and then stored back under the same scope, so the
-                // execution sees the updated copy.
+                // execution sees the updated copy. The check stores nothing.
                 ImportSequence(sequencePropertyLoaderObjects, sequenceDefaultValues);
-                mPropertyLoaderContext.Execution.SetSequenceDefaultValues(sequenceDefaultValues, sequenceDefaultValueScope);
+                if (!mCheckOnly)
+                {
+                    mPropertyLoaderContext.Execution.SetSequenceDefaultValues(sequenceDefaultValues, sequenceDefaultValueScope);
+                }
             }
         }
 
@@ -281,16 +306,12 @@
 
                 if (sourceObject != null)
                 {
-                    TSAPI.PropertyObject destinationObject = null;
-                    try
-                    {
-                        // A lookup that throws is treated the same as a missing property. The
-                        // recursive update then applies the missing-property action.
-                        destinationObject = parentObject.GetPropertyObject(propertyLoaderObject.LookupString, 0);
-                    }
-                    catch
-                    {
-                        destinationObject = null;
+                    TSAPI.PropertyObject destinationObject = FindPropertyObject(parentObject, propertyLoaderObject.LookupString);
+
+                    if (mCheckOnly)
+                    {
+                        CheckPropertyObject(propertyLoaderObject, destinationObject);
+                        continue;
                     }
 
                     TSAPI.PropertyObject destinationLocatorObject = destinationObject;
@@ -374,6 +395,164 @@
         }
 
         /// <summary>
+        /// A lookup that throws is treated the same as a missing property and gives null. The
+        /// caller then applies the missing-property action.
+        /// </summary>
+        private static TSAPI.PropertyObject FindPropertyObject(TSAPI.PropertyObject parentObject, string lookupString)
+        {
+            try
+            {
+                return parentObject.GetPropertyObject(lookupString, TSAPI.PropertySearchOptions.PropOption_NoOptions);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the array element for one element loader, or null. The index counts the slots
+        /// used by elements that have no usable lookup.
+        /// </summary>
+        private static TSAPI.PropertyObject FindArrayElement(TSAPI.PropertyObject arrayObject, LoaderObject element, ref int destinationElementIndex)
+        {
+            if (arrayObject.Exists(element.LookupString, TSAPI.PropertySearchOptions.PropOption_NoOptions))
+            {
+                return arrayObject.GetPropertyObject(element.LookupString, TSAPI.PropertySearchOptions.PropOption_NoOptions);
+            }
+            if (element.LookupString.StartsWith("[\"", StringComparison.OrdinalIgnoreCase) &&
+                destinationElementIndex < arrayObject.GetNumElements())
+            { // Mixed array with values without offsets
+                return arrayObject.GetPropertyObjectByOffset(destinationElementIndex++, TSAPI.PropertySearchOptions.PropOption_NoOptions);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the same path as UpdatePropertyObject and raises the same errors, but leaves
+        /// the destination unchanged.
+        /// </summary>
+        private void CheckPropertyObject(LoaderObject sourcePropertyLoaderObject, TSAPI.PropertyObject destinationObject)
+        {
+            TSAPI.PropertyObject sourceObject = sourcePropertyLoaderObject.PropertyObject;
+            if (sourceObject == null)
+            {
+                return;
+            }
+
+            if (destinationObject == null)
+            {
+                PropertyNotPresentInDestination action = (mPropertyLoaderContext.Options as ImportOptions).PropertyNotPresentInDestinationAction;
+
+                // A path through an array, such as Items[2].Limit, can become valid when an
+                // earlier loader resizes the array, so only the write can judge it.
+                if (action == PropertyNotPresentInDestination.Error &&
+                    sourcePropertyLoaderObject.LookupString.IndexOf('[') <= 0)
+                {
+                    string lookupString = (sourcePropertyLoaderObject as CLoaderObject).CompleteLookupWithLocation;
+                    string errmsg = mPropertyLoaderContext.GetErrorDescription("UNABLE_TO_CREATE_PROP_OBJ", lookupString);
+                    throw new InvalidOperationException(errmsg);
+                }
+                if (action != PropertyNotPresentInDestination.Create)
+                {
+                    return;
+                }
+                // The write would insert a clone of the source, so the source can stand in for it.
+                destinationObject = sourceObject;
+            }
+
+            ValidateDestination(sourcePropertyLoaderObject, sourceObject, destinationObject);
+
+            var children = sourcePropertyLoaderObject.LoaderObjects;
+            if (sourceObject.Type.ValueType != TSAPI.PropertyValueTypes.PropValType_Array)
+            {
+                for (int childIndex = 0, total = children.Count; childIndex < total; childIndex++)
+                {
+                    var child = children[childIndex];
+                    CheckPropertyObject(child, FindPropertyObject(destinationObject, child.LookupString));
+                }
+            }
+            else if (destinationObject.Type.ElementType.ValueType == TSAPI.PropertyValueTypes.PropValType_Container)
+            {
+                // The write resizes the array before it looks for the elements, so they are looked
+                // up in a resized copy here.
+                TSAPI.PropertyObject resizedArray = destinationObject.Clone("", 0);
+                resizedArray.Type.ArrayDimensions.SetBoundsByStrings(sourceObject.Type.ArrayDimensions.LowerBoundsString,
+                    sourceObject.Type.ArrayDimensions.UpperBoundsString);
+                int destinationElementIndex = 0;
+                for (int elementIndex = 0, total = children.Count; elementIndex < total; elementIndex++)
+                {
+                    var element = children[elementIndex];
+                    CheckPropertyObject(element, FindArrayElement(resizedArray, element, ref destinationElementIndex));
+                }
+            }
+            else if (sourceObject.HasAttributes && children.ExistsLookup("Attributes"))
+            {
+                // Without attributes of its own, the destination is left alone and a copy is read.
+                TSAPI.PropertyObject attributeOwner = destinationObject.HasAttributes ? destinationObject : destinationObject.Clone("", 0);
+                CheckPropertyObject(children["Attributes"], attributeOwner.Attributes);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the destination cannot take the source. Used by the check and by the write,
+        /// so both refuse the same values.
+        /// </summary>
+        private void ValidateDestination(LoaderObject sourcePropertyLoaderObject, TSAPI.PropertyObject sourceObject,
+            TSAPI.PropertyObject destinationObject)
+        {
+            // Throws on a differing value type, or on arrays whose element types differ. A number
+            // array loaded into a string array therefore fails here.
+            if (sourceObject.Type.ValueType != destinationObject.Type.ValueType
+                || (sourceObject.Type.ValueType == TSAPI.PropertyValueTypes.PropValType_Array
+                    && sourceObject.Type.ElementType.ValueType != destinationObject.Type.ElementType.ValueType))
+            {
+                string lookupString = (sourcePropertyLoaderObject as CLoaderObject).CompleteLookupWithLocation;
+                string strErrorMsg = mPropertyLoaderContext.GetErrorDescription("TYPE_MISMATCH",
+                    lookupString,
+                    sourceObject.Type.ValueType.ToString(),
+                    destinationObject.Type.ValueType.ToString());
+                throw new InvalidOperationException(strErrorMsg);
+            }
+
+            switch (sourceObject.Type.ValueType)
+            {
+                case TSAPI.PropertyValueTypes.PropValType_Number:
+                    // An array element or a parentless number cannot change its representation.
+                    if ((destinationObject.Parent == null ||
+                        destinationObject.Parent.Type.ValueType == TSAPI.PropertyValueTypes.PropValType_Array) &&
+                        destinationObject.Type.Representation != sourceObject.Type.Representation)
+                    {
+                        string lookupString = (sourcePropertyLoaderObject as CLoaderObject).CompleteLookupWithLocation;
+                        string strErrorMsg = mPropertyLoaderContext.GetErrorDescription("UNABLE_TO_MODIFY_NUM_REP", lookupString);
+                        throw new InvalidOperationException(strErrorMsg);
+                    }
+                    break;
+                case TSAPI.PropertyValueTypes.PropValType_Array:
+                    TSAPI.PropertyValueTypes elementType = destinationObject.Type.ElementType.ValueType;
+                    if (elementType != TSAPI.PropertyValueTypes.PropValType_Container
+                        && elementType != TSAPI.PropertyValueTypes.PropValType_Number
+                        && elementType != TSAPI.PropertyValueTypes.PropValType_String
+                        && elementType != TSAPI.PropertyValueTypes.PropValType_Boolean
+                        && elementType != TSAPI.PropertyValueTypes.PropValType_Enum)
+                    {
+                        string lookupString = (sourcePropertyLoaderObject as CLoaderObject).CompleteLookupWithLocation;
+                        string errmsg = mPropertyLoaderContext.GetErrorDescription("UNSUPPORTED_ARRAY",
+                            elementType.ToString(), lookupString);
+                        throw new InvalidOperationException(errmsg);
+                    }
+                    break;
+                case TSAPI.PropertyValueTypes.PropValType_Reference:
+                    {
+                        // Object references cannot be imported.
+                        string lookupString = (sourcePropertyLoaderObject as CLoaderObject).CompleteLookupWithLocation;
+                        string errmsg = mPropertyLoaderContext.GetErrorDescription("UNSUPPORTED_OBJ_REF", lookupString);
+                        throw new InvalidOperationException(errmsg);
+                    }
+            }
+        }
+
+        /// <summary>
         /// Copies one loader's value, flags and children onto the destination. It recurses through
         /// children, array elements and array attributes. A null source ends the call with no
         /// effect.
@@ -392,24 +571,7 @@
             // generic child loop below does not run a second time.
             bool recurseLoaderObjects = true;
             // See if we need to create destination object
-            if (destinationObject != null)
-            {
-                // Validate that both the sourceObject and the destinationObject are the same type.
-                if (sourceObject.Type.ValueType != destinationObject.Type.ValueType
-                    || (sourceObject.Type.ValueType == TSAPI.PropertyValueTypes.PropValType_Array
-                        && sourceObject.Type.ElementType.ValueType != destinationObject.Type.ElementType.ValueType))
-                {
-                    // Throws on a differing value type, or on arrays whose element types differ. A
-                    // number array loaded into a string array therefore fails here.
-                    string lookupString = (sourcePropertyLoaderObject as CLoaderObject).CompleteLookupWithLocation;
-                    string strErrorMsg = mPropertyLoaderContext.GetErrorDescription("TYPE_MISMATCH",
-                        lookupString,
-                        sourceObject.Type.ValueType.ToString(),
-                        destinationObject.Type.ValueType.ToString());
-                    throw new InvalidOperationException(strErrorMsg);
-                }
-            }
-            else
+            if (destinationObject == null)
             {
                 // See if we need to create the object.
                 PropertyNotPresentInDestination action = (mPropertyLoaderContext.Options as ImportOptions).PropertyNotPresentInDestinationAction;
@@ -447,23 +609,19 @@
                 }
             }
 
+            // An earlier write may have changed what the check saw, so the rules apply here too.
+            ValidateDestination(sourcePropertyLoaderObject, sourceObject, destinationObject);
+
             switch (sourceObject.Type.ValueType)
             {
                 case TSAPI.PropertyValueTypes.PropValType_Number:
                     {
                         // A number whose parent exists and is not an array may take the source's
-                        // representation. An array element or a parentless number must already
-                        // match, or the import fails.
+                        // representation. Any other number is known to match already.
                         if (destinationObject.Parent != null &&
                             destinationObject.Parent.Type.ValueType != TSAPI.PropertyValueTypes.PropValType_Array)
                         {
                             destinationObject.Type.Representation = sourceObject.Type.Representation;
-                        }
-                        else if (destinationObject.Type.Representation != sourceObject.Type.Representation)
-                        {
-                            string lookupString = (sourcePropertyLoaderObject as CLoaderObject).CompleteLookupWithLocation;
-                            string strErrorMsg = mPropertyLoaderContext.GetErrorDescription("UNABLE_TO_MODIFY_NUM_REP", lookupString);
-                            throw new InvalidOperationException(strErrorMsg);
                         }
                         // The getter and setter match the representation. A representation not
                         // listed here has no value copied, but its flags and children are still
@@ -552,17 +710,7 @@
                             for (int sourceElementIndex = 0, total = sourcePropertyLoaderObject.LoaderObjects.Count; sourceElementIndex < total; sourceElementIndex++)
                             {
                                 var element = sourcePropertyLoaderObject.LoaderObjects[sourceElementIndex];
-                                TSAPI.PropertyObject elementDestination = null;
-                                if (destinationObject.Exists(element.LookupString, TSAPI.PropertySearchOptions.PropOption_NoOptions))
-                                {
-                                    elementDestination = destinationObject.GetPropertyObject(element.LookupString, TSAPI.PropertySearchOptions.PropOption_NoOptions);
-                                }
-                                else if (element.LookupString.StartsWith("[\"", StringComparison.OrdinalIgnoreCase) &&
-                                    destinationElementIndex < destinationObject.GetNumElements())
-                                { // Mixed array with values withou offsets
-                                    elementDestination = destinationObject.GetPropertyObjectByOffset(destinationElementIndex, TSAPI.PropertySearchOptions.PropOption_NoOptions);
-                                    destinationElementIndex++;
-                                }
+                                TSAPI.PropertyObject elementDestination = FindArrayElement(destinationObject, element, ref destinationElementIndex);
 
                                 UpdatePropertyObject(element, elementDestination, destinationObject);
                             }
@@ -570,10 +718,7 @@
                             // is skipped.
                             recurseLoaderObjects = false;
                         }
-                        else if (destinationObject.Type.ElementType.ValueType == TSAPI.PropertyValueTypes.PropValType_Number
-                            || destinationObject.Type.ElementType.ValueType == TSAPI.PropertyValueTypes.PropValType_String
-                            || destinationObject.Type.ElementType.ValueType == TSAPI.PropertyValueTypes.PropValType_Boolean
-                            || destinationObject.Type.ElementType.ValueType == TSAPI.PropertyValueTypes.PropValType_Enum)
+                        else
                         {
                             // Simple element arrays are copied whole as a variant. Afterwards,
                             // only an Attributes child loader is applied, and other child loaders
@@ -590,25 +735,8 @@
                             }
                             recurseLoaderObjects = false;
                         }
-                        else
-                        {
-                            // Arrays of any other element type stop the import with
-                            // UNSUPPORTED_ARRAY.
-                            string lookupString = (sourcePropertyLoaderObject as CLoaderObject).CompleteLookupWithLocation;
-                            string errmsg = mPropertyLoaderContext.GetErrorDescription("UNSUPPORTED_ARRAY",
-                                destinationObject.Type.ElementType.ValueType.ToString(), lookupString);
-                            throw new InvalidOperationException(errmsg);
-                        }
                     }
                     break;
-                case TSAPI.PropertyValueTypes.PropValType_Reference:
-                    {
-                        // Object references cannot be imported and always raise
-                        // UNSUPPORTED_OBJ_REF.
-                        string lookupString = (sourcePropertyLoaderObject as CLoaderObject).CompleteLookupWithLocation;
-                        string errmsg = mPropertyLoaderContext.GetErrorDescription("UNSUPPORTED_OBJ_REF", lookupString);
-                        throw new InvalidOperationException(errmsg);
-                    }
                 // Other value types, such as containers, get no value copy here. Their content
                 // arrives through the child loop below.
                 default:
@@ -627,15 +755,7 @@
                 for (int propertyLoaderObjectIndex = 0, total = sourcePropertyLoaderObject.LoaderObjects.Count; propertyLoaderObjectIndex < total; propertyLoaderObjectIndex++)
                 {
                     var childSourcePropertyLoaderObject = sourcePropertyLoaderObject.LoaderObjects[propertyLoaderObjectIndex];
-                    TSAPI.PropertyObject childDestinationObject = null;
-                    try
-                    {
-                        childDestinationObject = destinationObject.GetPropertyObject(childSourcePropertyLoaderObject.LookupString, TSAPI.PropertySearchOptions.PropOption_NoOptions);
-                    }
-                    catch
-                    {
-                        childDestinationObject = null;
-                    }
+                    TSAPI.PropertyObject childDestinationObject = FindPropertyObject(destinationObject, childSourcePropertyLoaderObject.LookupString);
 
                     UpdatePropertyObject(childSourcePropertyLoaderObject, childDestinationObject, destinationObject);
                 }
